When the search text changes between queries, for example while the user types it letter by letter, the search carries on from just past the previous match instead of where that match began. Typing "ab" and then "abc" over "abcd" reports "Cannot find text 'abc'." and jumps to the top, even though the text is right there. A refined query should recheck the spot already found. Repeating the same query should still step forward.

ApplyFindFilter keeps one cursor, searchPosition, for every query. After a hit it moves the cursor to the end of the match by adding info.SearchText.Length. That is correct when the same query is sent again, because the next search should find the following occurrence. The cursor is reset only on a miss, on an empty query, or when the text has shrunk below it. When the user changes the query, for instance by adding a letter in a search control that sends the query as they type, the new search starts past the whole previous match. A longer query that starts at the same place can never match there, so the hit the user is looking at is skipped.

Take the text "abcd". Today the query "ab" finds index 0, selects "ab" and leaves searchPosition at 2. The query "abc" then searches from 2 and gets -1. Unless SuppressNotFoundMessage is set, the user sees "Cannot find text 'abc'.", the cursor goes back to 0 and GoHome runs. With the fix, "abc" differs from lastSearchText, so the search restarts at 2 - 2 = 0, finds index 0, selects three characters and leaves the cursor at 3. Sending "abc" again still searches from 3, so stepping forward is unchanged.

lastSearchText already holds the previous query, and at the top of the branch it has not been overwritten yet. I compare it with the incoming text using InvariantCultureIgnoreCase, the same comparison the IndexOf call uses. A change of case alone therefore counts as the same query and keeps walking forward. For a changed query I move the cursor back to the start of the previous match, searchPosition minus lastSearchText.Length, and never below 0. I could also restart at 0 on every change, which is simpler. But in a long log the user would be thrown back to the first occurrence in the file every time they refine the query, even when a match sits right at their current spot. Going back to the previous match start keeps them where they are.

Edge cases. After a miss the cursor is already 0 while lastSearchText still holds the failed query, so the subtraction goes negative and is clamped to 0. After an empty query lastSearchText is empty, so I use 0 directly. If the text has shrunk, the computed start can lie past its end, and the existing check that follows resets searchPosition to 0 before IndexOf runs, so no new bound check is needed. lastSearchText is now read for more than RefreshHighlights, so its doc comment needs updating to stay true.

A test should pin down four things on "abcd". First, "ab" followed by "abc" selects index 0 with length 3. Second, "ab" sent twice over "abab" selects index 2 on the second call. Third, a query that differs only in case from the previous one still moves forward. Fourth, a new query after a miss searches from the top.

@@ -30,8 +30,8 @@
         private MarkerStyle searchHighlightMarker;
         private bool isAttachedToSearchControl;
         /// <summary>
-        /// Latest non-empty query, kept for RefreshHighlights. An empty value means there are no
-        /// markers to restore.
+        /// Latest non-empty query, kept for RefreshHighlights and to tell a repeated query from a
+        /// changed one. An empty value means there are no markers to restore.
         /// </summary>
         private string lastSearchText = string.Empty;
 
@@ -66,6 +66,15 @@
             SearchInfo info = searchInfo as SearchInfo;
             if (info != null && !string.IsNullOrEmpty(info.SearchText))
             {
+                if (!string.Equals(info.SearchText, lastSearchText, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // A changed query, such as one refined while typing, restarts at the beginning
+                    // of the previous match so that a match at the same spot is not skipped.
+                    // Example: for text "abcd", "ab" leaves the position at 2; "abc" then starts
+                    // at 0 again instead of 2.
+                    int previousMatchStart = string.IsNullOrEmpty(lastSearchText) ? 0 : searchPosition - lastSearchText.Length;
+                    searchPosition = Math.Max(previousMatchStart, 0);
+                }
                 lastSearchText = info.SearchText;
                 string text = ((StringTextSource)TextSource).SourceString;
                 // The text may have shrunk since the last search, and a start index beyond its
